When a request fails with an unhandled exception, the log often can't say which request it was. Failures caught outside MVC record only the client IP, and MVC ones lack method and IP. Both entries should identify the request, even when no client address is known.

The catch block in the middleware's Invoke builds its Fatal entry from the remote address and the exception alone. The stack trace says where the code broke, but not which URL or verb triggered it. The filter's Error entry has the opposite gap: it carries the message, url and body, but neither the method nor the client. GlobalExceptionsFilter is registered for all controllers through AddControllers, so the middleware probably sees mainly failures from outside controller actions, where the stack trace says least about the request.

There is also a way to lose the entry altogether. RemoteIpAddress can be null, for instance under an in-memory test server, and the present code calls ToString on it directly. That raises a NullReferenceException inside the catch block before Fatal runs, so the original exception is never logged there and the status is not set to 500 either. Adding the same lookup to the filter without care would copy that weakness, so both places fall back to the text unknown. I also want the middleware to record whether the response has started, because that decides whether the 500 just below can still be set.

Take GET /orders?page=2 failing in the middleware with no remote address. Today nothing is logged for it and a NullReferenceException escapes. With the change the entry starts with IP:unknown, followed by method:GET, url:/orders?page=2 and responseStarted:False, and the status becomes 500. For a PUT that fails in the filter with message boom, today's entry goes from boom straight to the url line; afterwards ip and method:PUT lines stand between them.

I keep the opening text of each entry and the order of url and body, so a search on those phrases still matches, though anything parsing the filter entry by line position would need checking. A shared helper for the two classes seems more than one small fallback deserves. Tests should pin down that a null address still yields an entry with the original exception, that method and URL with query string appear in the middleware entry, and that responseStarted reads True once output has been sent. The body returned by the filter is untouched.

@@ -49,8 +49,14 @@
             }
             catch (Exception ex)//拦截到系统错误
             {
-                string ip = context.Connection.RemoteIpAddress.ToString();
-                LogObj.Fatal("IP:" + ip + ",发生错误 ", ex);
+                var req = context.Request;
+                // Some hosts supply no remote address. Failing on that here would lose ex.
+                string ip = context.Connection.RemoteIpAddress?.ToString() ?? "unknown";
+                // responseStarted records whether the status below could still be changed.
+                LogObj.Fatal($"IP:{ip},发生错误 " +
+                    $"\r\nmethod:{req.Method}" +
+                    $"\r\nurl:{req.Path}{req.QueryString}" +
+                    $"\r\nresponseStarted:{context.Response.HasStarted}", ex);
                 // After the response has started, the headers are already sent and the status code
                 // can no longer be changed.
                 if (!context.Response.HasStarted)
@@ -105,7 +111,13 @@
                     //读取body出错，不属于核心流程不管
                 }
             }
-            LogObj.Error($"服务器发生异常,{ex.Message}\r\nurl:{url}\r\nbody:{body}", ex);
+            // The remote address can be missing, as in the middleware above.
+            string ip = context.HttpContext.Connection.RemoteIpAddress?.ToString() ?? "unknown";
+            LogObj.Error($"服务器发生异常,{ex.Message}" +
+                $"\r\nip:{ip}" +
+                $"\r\nmethod:{req.Method}" +
+                $"\r\nurl:{url}" +
+                $"\r\nbody:{body}", ex);
             context.Result = new ContentResult
             {
                 Content = "服务器发生异常，请联系管理员。",
